A skill button set to watch more than one slot loses its animation requests. Update clears pending triggers once for every selected slot. When an earlier slot has just set its trigger, the next slot's clearing removes it again. The request flag has already been lowered by then, so the skill's animation never plays.

Objects that watch several slots should play the animation for every request they handle. Objects that watch a single slot must behave exactly as now, and stale triggers from an earlier frame must still be dropped on the following Update.

Update does its animation work in one block per slot. Each block is guarded by its own Inspector selector: STATUSskill1, STATUSskill2, STATUSskill3 or STATUSskill4. Every block opens with the same fifteen lines. These check use1 through use5 with anim.GetBool and call ResetTrigger on any that is still pending. The block then looks at its static request flag (satu, dua, tiga or empat). If the flag is raised, it sets the trigger named after the matching statusPLAYER.skill value and lowers the flag.

The trouble is that the clearing step sits inside every selected block, not ahead of all of them. The field comment on the selectors says plainly that more than one may be true and that each matching block runs in turn. With two selectors true, the clearing for the second slot runs after the first slot has already set its trigger. The first slot's trigger is still pending at that moment, because the Animator has not evaluated yet. GetBool therefore reports it as true, and the second block resets it.

Take an object with STATUSskill1 and STATUSskill2 both true and statusPLAYER.skill1 equal to 3. Other code sets satu = true. In the present Update, the first block finds nothing pending, sets use3 and lowers satu. The second block then sees GetBool("use3") return true and calls ResetTrigger("use3"). dua is false, so nothing further happens. The frame ends with no trigger pending and satu already lowered, so the request is gone for good.

With the clearing done once, before any slot block runs, the same input goes differently. All five triggers are checked and any stale ones reset. The first block sets use3 and lowers satu. The second block no longer touches the triggers and sees dua false. use3 is still pending when the Animator evaluates, so the skill plays.

A second example shows the same flaw when two requests arrive together. Suppose satu and dua are both raised, skill1 is 3 and skill2 is 2. Today the second block wipes use3 and then sets use2, so only one of the two requests survives. That happens because of where the clearing sits, not because of any choice. After the fix, use3 and use2 are both pending. Which transition the Animator takes is then a matter for the controller, probably by transition order, as it would be for any two triggers.

My plan is to hoist the five reset checks into a single pass at the top of Update and delete the copies from the four slot blocks. Each slot block then keeps only its request handling: the check on satu, dua, tiga or empat, the chain of SetTrigger calls keyed on statusPLAYER.skill1 to skill4, and the lowering of the flag. The comment explaining the skill value to trigger mapping stays where it is, inside the satu branch.

The hoisted pass needs a guard. Today no clearing happens at all when none of the selectors is true, because each copy sits inside its own STATUSskill block. To keep that exactly, I wrap the single pass in a check that any of the four selectors is true. An object with no slot selected then touches its Animator no more than it does now. Without the guard it would start calling GetBool on an Animator that may not even have use1 to use5 parameters.

I also considered lighter options that the code layout seems to invite. One is to move the clearing into the branch where a request flag is raised. That would change the documented behaviour: stale triggers would then linger until the next request instead of being dropped on the following Update. A second is to skip the clearing in a block whenever an earlier block set a trigger this frame. That needs extra state and still runs the same checks up to four times. A third is to reorder the blocks, which only moves the problem to another slot pair. Clearing once up front is the direct statement of the intended rule: drop what is stale, then set what is new.

For an object that watches a single slot, the order of operations does not change. The clearing runs once, the request is handled, and the flag is lowered, just as the single selected block does today. The static flags keep their shared contract. The first Update that handles a raise still lowers it, so a raise still plays only once even when several objects watch the same slot. Lowering happens whether or not the slot value falls in 1 to 5, as before.

The visibility section at the end of Update is untouched. It still runs one check per selected slot, and any value below 1 hides the object. It has its own questions when several slots are selected, but those are about showing and hiding, not about losing triggers. I keep them out of this change.

Three comments need updating so they do not become false. The header says stale triggers are "reset first". That remains true, but I make it say they are reset once, before any slot sets a new one. The doc comment on the selectors says each matching block runs in turn, and I add that the pending triggers are cleared once beforehand. That way a reader knows one slot's request cannot be undone by another slot. The long comment at the top of the first slot block explains GetBool on a trigger. It moves up to the hoisted pass and now states why the pass sits outside the slot blocks.

The caller that raises these flags is the player code, which sets SkillCooldown.satu, dua, tiga or empat to true. The player tests raise dua on an added SkillCooldown and expect it to read false afterwards. They also clear dua directly. Nothing about how the flags are raised, read or lowered changes, so those assertions should hold as they do today. No public field or name changes either.

A test worth adding would build one SkillCooldown with STATUSskill1 and STATUSskill2 both true and an Animator that has the five triggers. It would set statusPLAYER.skill1 to 3, raise satu, run one Update, and check that use3 is still pending. It should also check that satu reads false. That test fails today and passes after the fix. A second test should raise satu and dua together and confirm both triggers are pending. A third should confirm that a trigger left pending from the previous Update is still cleared, so the "dropped on the following Update" promise stays pinned down. Whether the test harness's Animator honours GetBool on triggers outside play mode probably still has to be checked before relying on that last assertion.

@@ -3,8 +3,8 @@
  * by whether its skill slot is filled. Each instance watches the slots whose STATUSskill flag is
  * set. Other code raises satu, dua, tiga or empat, and the next Update sets the trigger named
  * after that slot's statusPLAYER value and lowers the flag. Triggers still pending from an earlier
- * frame are reset first, so a request the Animator has not consumed is dropped on the following
- * Update.
+ * frame are reset once, before any slot sets a new one, so a request the Animator has not consumed
+ * is dropped on the following Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Slot selectors set in the Inspector; if more than one is true, each matching block runs in
-	/// turn in Update.
+	/// turn in Update, after pending triggers have been cleared once, so a trigger set for one slot
+	/// is not reset again by the next slot.
 	/// </summary>
 	public bool STATUSskill1, STATUSskill2, STATUSskill3, STATUSskill4;
 	Animator anim;
@@ -38,10 +39,10 @@
 	}
 	
 	void Update () {
-		if (STATUSskill1 == true) {
-			// GetBool on a trigger reports whether it is still pending; stale triggers are cleared
-			// before any new one is set below, so a trigger set this frame survives until the next
-			// Update.
+		// GetBool on a trigger reports whether it is still pending. Stale triggers are cleared once,
+		// before any slot sets a new one, so a trigger set by one slot below is not undone by the
+		// clearing for another slot watched by this object, and survives until the next Update.
+		if (STATUSskill1 == true || STATUSskill2 == true || STATUSskill3 == true || STATUSskill4 == true) {
 			if (anim.GetBool ("use1")) {
 				anim.ResetTrigger ("use1");
 			}
@@ -57,6 +58,8 @@
 			if (anim.GetBool ("use5")) {
 				anim.ResetTrigger ("use5");
 			}
+		}
+		if (STATUSskill1 == true) {
 			if (satu == true) {
 				// The slot value picks the trigger: skill1 = 3 sets use3; a value outside 1 to 5
 				// sets none, but the request is still cleared.
@@ -79,21 +82,6 @@
 			}
 		}
 		if (STATUSskill2 == true) {
-			if (anim.GetBool ("use1")) {
-				anim.ResetTrigger ("use1");
-			}
-			if (anim.GetBool ("use2")) {
-				anim.ResetTrigger ("use2");
-			}
-			if (anim.GetBool ("use3")) {
-				anim.ResetTrigger ("use3");
-			}
-			if (anim.GetBool ("use4")) {
-				anim.ResetTrigger ("use4");
-			}
-			if (anim.GetBool ("use5")) {
-				anim.ResetTrigger ("use5");
-			}
 			if (dua == true) {
 				if (statusPLAYER.skill2 == 1) {
 					anim.SetTrigger ("use1");
@@ -114,21 +102,6 @@
 			}
 		}
 		if (STATUSskill3 == true) {
-			if (anim.GetBool ("use1")) {
-				anim.ResetTrigger ("use1");
-			}
-			if (anim.GetBool ("use2")) {
-				anim.ResetTrigger ("use2");
-			}
-			if (anim.GetBool ("use3")) {
-				anim.ResetTrigger ("use3");
-			}
-			if (anim.GetBool ("use4")) {
-				anim.ResetTrigger ("use4");
-			}
-			if (anim.GetBool ("use5")) {
-				anim.ResetTrigger ("use5");
-			}
 			if (tiga == true) {
 				if (statusPLAYER.skill3 == 1) {
 					anim.SetTrigger ("use1");
@@ -149,21 +122,6 @@
 			}
 		}
 		if (STATUSskill4 == true) {
-			if (anim.GetBool ("use1")) {
-				anim.ResetTrigger ("use1");
-			}
-			if (anim.GetBool ("use2")) {
-				anim.ResetTrigger ("use2");
-			}
-			if (anim.GetBool ("use3")) {
-				anim.ResetTrigger ("use3");
-			}
-			if (anim.GetBool ("use4")) {
-				anim.ResetTrigger ("use4");
-			}
-			if (anim.GetBool ("use5")) {
-				anim.ResetTrigger ("use5");
-			}
 			if (empat == true) {
 				if (statusPLAYER.skill4 == 1) {
 					anim.SetTrigger ("use1");
